In learning mode, when a step has no enabled preprocesses, the run returns the very bitmap that lives in the bitmap set instead of a copy. The Run* entry points dispose that set right after processing, so the result stored in LastProcessResult and passed to ResultService probably ends up pointing at a disposed image. Touching its size or pixels then fails. Every other path already hands back an independent bitmap. This shortcut should do the same, so learning results stay usable after the run. When the selected image is missing, the result should still carry no image.

All four Run* entry points share one ownership pattern. RunStepBase and RunStepBaseAsync fetch a ProcessBitmapSet from PathManagerService, process it, call UpdateResultInfo, and dispose the set in a finally. The non-reportable twins hold it in a using declaration. Whatever bitmap ends up inside the ProcessingResult therefore outlives the set. UpdateResultInfo stores result.ProcessResult in LastProcessResult and pushes it to ResultService, so the bitmap can be read long after the set is gone.

Most paths in GetProcessedResultAsync and GetProcessResult already respect this. In learning mode without preprocessing, the block builds a fresh bitmap with new Bitmap(bitmapSet.GetBitmap(processableImageType)). The full pipeline compares result.Bitmap with the source by reference and clones the image when they match; its comment says this is done "so the result does not depend on the bitmap set the callers dispose".

The early learning shortcut is the exception. When runMode is Learning and no preprocess is enabled, both the async and the sync methods return ProcessingResult.GenerateBitmapResult(GetSelectedBitmapFromSet(processableImageType, bitmapSet)). GetSelectedBitmapFromSet returns set.Reference or set.Capture itself, not a copy. The result therefore shares its image with the set. Disposing the set probably disposes that image too, so LastProcessResult is left holding a dead Bitmap. All() is also true for an empty preprocess list, so this covers every learning step with no preprocesses at all, which is likely the most common learning case.

Take a 640x480 capture, Capture image type, Learning mode, and all preprocesses disabled. Today RunStepBase gets a result whose bitmap is bitmapSet.Capture. The finally then disposes the set, and a later read of the stored bitmap's Width probably throws the usual System.Drawing "Parameter is not valid" error. After the fix, the result holds its own 640x480 copy, which stays readable after the set is disposed. The learning path with preprocessing turned off gives the same outcome, because it also copies.

The fix stays inside the shortcut, in both the async and sync methods. I add a small private static helper beside GetSelectedBitmapFromSet. It calls that method and wraps a non-null source in new Bitmap(source). Both shortcuts then call it. Keeping the selection in one place means the Reference, Capture and Merge mapping stays exactly as it is, and so does the NotSupportedException for other types. The copy is made the same way the neighbouring learning path already copies, so learning results get uniform handling whichever branch produces them.

I considered copying with the Equals-and-clone trick the full pipeline uses. That trick exists because the pipeline may or may not return the source, so it has to check. The shortcut always returns the source, so the check would be pointless and an unconditional copy is clearer. I also considered changing the callers to dispose the set later, or not at all for learning runs. That would push ownership questions into four entry points and leak the set's other image, so copying at the point of return is the narrower fix.

The null case needs care. If the step asks for the Reference image and the set has none, GetSelectedBitmapFromSet returns null today. GenerateBitmapResult then receives null and presumably yields a result with no image. new Bitmap(null) would throw ArgumentNullException instead, which would turn a quiet empty result into an exception. The helper therefore returns null when the source is null, and that case behaves exactly as before. Unsupported image types still throw the same NotSupportedException, and the call still comes before the stopwatch starts, so the shortcut still reports no timing.

The copy has two small consequences. Each shortcut call now allocates one bitmap the size of the source. In the non-reportable paths that result is only judged and then dropped, just like the bitmaps the full pipeline already clones, so this adds no new kind of cost. new Bitmap(Image) may also produce a different pixel format from the source. That matches what the existing learning branch without preprocessing already returns, so learning callers are not handed anything they do not already see.

Several comments become inaccurate and need updating. The header comment says learning mode returns "a plain or preprocessed bitmap", which should now say it returns a copy. The async comment says the shortcut "returns the selected source bitmap", and that has to say it returns a copy of it. I add the same note to the sync shortcut, since today it has only the inline "just return the capture" comment. The summary on GetSelectedBitmapFromSet should state that its result belongs to the set, so future callers use the copying variant for anything that outlives a run.

A test should run a learning step with no enabled preprocesses through both Run and RunAsync on a 640x480 capture. After the call it should check that the stored result's bitmap is not the same reference as the set's capture and that its size is still 640x480. A second case should select Reference on a set without a reference image and confirm that the run still completes with an empty image rather than throwing.

@@ -2,8 +2,9 @@
  * Runs a vision step against a bitmap set and records the outcome. The Run* entry points come in
  * sync and async pairs. Each gets a ProcessBitmapSet from PathManagerService and takes the shared
  * one-slot semaphore. It then removes search zones that fall outside the images, gets a fiducial
- * offset unless one is passed in, and either returns a plain or preprocessed bitmap (learning
- * mode) or runs the full processing pipeline. Reportable runs store the elapsed time and result in
+ * offset unless one is passed in, and either returns a copy of the plain image or a preprocessed
+ * bitmap (learning mode) or runs the full processing pipeline. Results never share a bitmap with
+ * the set, which is disposed after each run. Reportable runs store the elapsed time and result in
  * LastResultTime/LastProcessResult and push them to ResultService; non-reportable runs only return
  * the judgement. The static UndistortAndMerge is separate: it undistorts per-camera images in
  * parallel and joins them side by side.
@@ -418,11 +419,12 @@
             }
 
             // All() is true for an empty preprocess list too, so a learning step with no
-            // preprocesses also returns the selected source bitmap with no timing.
+            // preprocesses also returns a copy of the selected source bitmap with no timing. The
+            // copy keeps the result valid after the callers dispose the bitmap set.
             if (runMode == ProcessingServiceRunMode.Learning && vstepToRun.Process.Preprocesses.All(x => !x.IsEnabled))
             {
-                //** no preprocess and running in learning mode, just return the capture
-                return ProcessingResult.GenerateBitmapResult(GetSelectedBitmapFromSet(processableImageType, bitmapSet));
+                //** no preprocess and running in learning mode, just return a copy of the capture
+                return ProcessingResult.GenerateBitmapResult(CopySelectedBitmapFromSet(processableImageType, bitmapSet));
             }
 
             var processSw = Stopwatch.StartNew();
@@ -536,10 +538,12 @@
                 throw new ArgumentNullException(nameof(bitmapSet));
             }
 
+            // The shortcut returns a copy, never the set's own bitmap, because the callers dispose
+            // the set as soon as processing ends.
             if (runMode == ProcessingServiceRunMode.Learning && vstepToRun.Process.Preprocesses.All(x => !x.IsEnabled))
             {
-                //** no preprocess and running in learning mode, just return the capture
-                return ProcessingResult.GenerateBitmapResult(GetSelectedBitmapFromSet(processableImageType, bitmapSet));
+                //** no preprocess and running in learning mode, just return a copy of the capture
+                return ProcessingResult.GenerateBitmapResult(CopySelectedBitmapFromSet(processableImageType, bitmapSet));
             }
 
             Stopwatch processSw = Stopwatch.StartNew();
@@ -727,7 +731,8 @@
 
         /// <summary>
         /// Merge reads the Capture image; any type other than Reference, Capture or Merge throws
-        /// NotSupportedException.
+        /// NotSupportedException. The returned bitmap belongs to the set, so anything that outlives
+        /// the set must use CopySelectedBitmapFromSet instead.
         /// </summary>
         private static Bitmap GetSelectedBitmapFromSet(ProcessImageType selectedImageType, ProcessBitmapSet set)
         {
@@ -738,5 +743,21 @@
                 _ => throw new NotSupportedException("Unsupported image type"),
             };
         }
+
+        /// <summary>
+        /// Returns a new Bitmap copy of the image GetSelectedBitmapFromSet picks, or null when the
+        /// set lacks that image. The selection rules and the NotSupportedException are the same;
+        /// the copy stays valid after the bitmap set is disposed.
+        /// </summary>
+        private static Bitmap CopySelectedBitmapFromSet(ProcessImageType selectedImageType, ProcessBitmapSet set)
+        {
+            var source = GetSelectedBitmapFromSet(selectedImageType, set);
+            if (source is null)
+            {
+                return null;
+            }
+
+            return new Bitmap(source);
+        }
     }
 }
